When a CIwItemNotFoundException reaches a log, nothing in it says in a fixed place which item was missing. It carries a message, a module ID and a return code, so the path is there only if the raiser worked it into the message text.

Whoever raises it should be able to state the missing item. Handlers should be able to read it back, also after serialization, and see it in the exception's full text. When a FileNotFoundException is the direct cause, its file name should be used. Message, existing constructors and exceptions without a known item must behave as today.

The exception exists to say that something was not found, yet it has no place for what that something is. The constructor with a module ID and a return code passes all three arguments to the base and has an empty body, and so does the one that takes an inner exception. The comment in GetObjectData says outright that the class has no state of its own. A handler can therefore learn that an item was missing and, through return codes 5 and 6 under module "IWL", whether it was the drawing or the lock file. It learns which drawing or which lock file only if the message happens to say so.

That matters where the exception is handled. I know that CDtPdfReversalCommand logs the fixed text "CIwItemNotFoundException at {0}" with a class and method name, and that line says nothing about the item. A handler that wants to do better has nothing structured to ask for; it would have to pick a path out of a message that is meant for people. So the gap belongs in the exception type and not in each handler.

I add a read-only property, MissingItem, and a constructor that takes the item after the return code. The new constructor chains to the existing three-argument one, so message, module ID and return code travel exactly the way they do now. The three-argument form stays as it is, because CIwFileLock calls it with MODULE_ID and 5 or 6, and those calls must keep compiling and mean the same thing. Passing the path from there is a sensible follow-up, but until it happens those two exceptions simply have no known item.

There is one case where the item is already at hand without any help from the raiser. If the inner exception is a FileNotFoundException, its FileName normally holds the path, so the two-argument constructor can take it over. I only look at the direct cause. Walking down the chain could pick up a file name from some deeper and unrelated failure, such as an assembly that did not load, and a wrong item in a log is worse than none. Any other cause, or a null one, leaves the property null, since the `as` conversion yields null for both.

For the text I override ToString and leave Message alone. Message may well be shown to users or compared somewhere, and changing it would be a visible change nobody needs. ToString is what a log normally receives for an exception, so one extra line at its end, "Missing item: " followed by the item, puts the value where it is needed. When the item is null or empty the override returns the base text untouched, which avoids a label with nothing after it.

Take an example. An exception built with "read failed" and a FileNotFoundException whose FileName is C:\work\a.lck gives no item of its own today; a handler has to cast the inner exception to reach the path. Under the new lines MissingItem is C:\work\a.lck, Message is still "read failed", and ToString ends with the line "Missing item: C:\work\a.lck". By contrast, one built with "no lock file", "IWL" and 6 has a null MissingItem and the same text as before. Give it the same path as a fourth argument and both the property and the last line of the text carry it.

Serialization needs care, because the class is marked Serializable and a custom GetObjectData means the new field does not travel by itself. Today GetObjectData only calls the base. I write the item there under a key prefixed with the class name, since AddValue throws on a duplicate name and I still have to assume that the base uses names I do not control. The value goes in only when it is not null, so an exception without an item produces exactly the entries it produces now.

On the way back, GetString is the obvious call, but it throws a SerializationException when the entry is absent. That would break data written before this change as well as every exception that has no item. So the deserializing constructor goes through the entries and takes the value if its name matches, leaving the field null otherwise. A null info is still the base constructor's concern, because it runs before the loop. The opening of the comment in GetObjectData becomes false with this, so I reword it to describe the one piece of state and when it is written; the remarks about return codes and the retry loop still hold.

I considered putting the item into the standard Data dictionary, which the framework can carry along. That would spare the serialization code, but every reader would then need to know a string key and cast the value, and a misspelt key would fail silently. A typed property is easier to find and to use. I also decided against having the constructor write to a log. Not every missing item is an error: CDtLockFileCommon catches this type without even naming a variable, which probably means that absence is an expected outcome there, and logging at construction would fill the log with those.

Tests should pin down a few things. The four-argument constructor returns the item and leaves Message alone. The two-argument one takes the file name from a FileNotFoundException and stays null for another kind of cause. ToString equals the base text when no item is known and ends with the labelled line when one is. A round trip through serialization keeps the item, and a SerializationInfo without the new entry still deserializes, giving a null item and no exception.

@@ -14,6 +14,12 @@
   [System.CLSCompliant( false )]
   public class CIwItemNotFoundException : CIwException
   {
+    // 見つからなかった対象をシリアル化する際のキー
+    private const string MISSING_ITEM_KEY = "CIwItemNotFoundException.MissingItem";
+
+    // 見つからなかった対象
+    private readonly string m_missingItem;
+
     /// <summary>
     /// CIwItemNotFoundExceptionクラスを初期化します。
     /// </summary>
@@ -44,7 +50,12 @@
     public CIwItemNotFoundException( string message, System.Exception innerException )
       : base( message, innerException )
     {
-      // Empty
+      // 直接の原因が FileNotFoundException の場合は、そのファイル名を引き継ぐ
+      System.IO.FileNotFoundException notFound = innerException as System.IO.FileNotFoundException;
+      if ( notFound != null )
+      {
+        m_missingItem = notFound.FileName;
+      }
     }
 
     /// <summary>
@@ -58,6 +69,20 @@
       : base( message, moduleId, returnCode )
     {
       // Empty
+    }
+
+    /// <summary>
+    /// 指定したエラー メッセージ、モジュールID、リターンコード、見つからなかった対象を使用して、
+    /// CIwItemNotFoundException クラスを初期化します。
+    /// </summary>
+    /// <param name="message">エラーを説明するメッセージ。</param>
+    /// <param name="moduleId">モジュールID</param>
+    /// <param name="returnCode">リターンコード</param>
+    /// <param name="missingItem">見つからなかった対象(ファイルパスなど)</param>
+    public CIwItemNotFoundException( string message, string moduleId, int returnCode, string missingItem )
+      : this( message, moduleId, returnCode )
+    {
+      m_missingItem = missingItem;
     }
 
 
@@ -74,7 +99,36 @@
     protected CIwItemNotFoundException( SerializationInfo info, StreamingContext context )
       : base( info, context )
     {
-      // Empty
+      // 対象が不明な場合は項目自体が存在しないため、GetString は使用しない
+      foreach ( SerializationEntry entry in info )
+      {
+        if ( entry.Name == MISSING_ITEM_KEY )
+        {
+          m_missingItem = entry.Value as string;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 見つからなかった対象を取得します。不明の場合は null です。
+    /// </summary>
+    public string MissingItem
+    {
+      get { return m_missingItem; }
+    }
+
+    /// <summary>
+    /// 例外の文字列表現を返します。見つからなかった対象が分かる場合は末尾に付加します。
+    /// </summary>
+    /// <returns>例外の文字列表現</returns>
+    public override string ToString()
+    {
+      string text = base.ToString();
+      if ( string.IsNullOrEmpty( m_missingItem ) )
+      {
+        return text;
+      }
+      return text + Environment.NewLine + "Missing item: " + m_missingItem;
     }
 
     [SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
@@ -84,11 +138,16 @@
       Justification = "Constructor for Serialization" )]
     public override void GetObjectData( SerializationInfo info, StreamingContext context )
     {
-      // There is no state of its own, so serialization is the base's. CIwFileLock raises it under
+      // The only state of its own is the missing item. It is written only when it is set, so an
+      // exception without it serializes exactly as the base does. CIwFileLock raises it under
       // module "IWL" with return code 5 when the drawing is missing and 6 when the lock file to
       // read is missing. Since it is not a FileNotFoundException, the manager's retry loop passes
       // it straight through.
       base.GetObjectData( info, context );
+      if ( m_missingItem != null )
+      {
+        info.AddValue( MISSING_ITEM_KEY, m_missingItem );
+      }
     }
   }
 }
